Auto-collect ignores the interval in the dealer settings. The settings carry AutoCollectIntervalSeconds, yet an enabled loop always runs one pass every 300 seconds, so a player who wants a shorter or longer cycle gets no effect. Make the time between passes follow that setting.

A setting of 300 must behave as it does today, and a zero or negative value should count as 300. Positive values below 30 should be raised to 30, so passes cannot run back to back. While auto-collect is off, or settings are missing, the check every 5 seconds stays. A new interval may wait for the current cycle to end.

The settings type has an AutoCollectIntervalSeconds field with a default of 300, next to the toggles and the target account. AutoCollectLoop never looks at it. The loop waits 5 seconds, loads the settings, does its pass, and then waits a literal 295 seconds. The two literals happen to add up to the field's default, which hides the problem: with the default value the setting looks as if it works, and with any other value it does nothing.

Two values show the gap. With 600 in the field, the present loop waits 5 seconds and then 295, so a cycle is 300 seconds, half of what was asked for. With 60, the cycle is again 300 seconds, five times too long. Under the new lines 600 gives 5 plus 595 and 60 gives 5 plus 55, so the full cycle matches the setting each time. With 300 the second wait is still 295, so a player on the default notices nothing.

The smallest sound approach is to keep the shape of the loop and compute only the second wait. The short wait at the top has to stay, because it is also the retry period when LoadDopeDealerSettings returns null or auto-collect is off: the continue goes straight back to it. I therefore subtract the short wait from the interval, so the setting means the whole cycle, as the existing comment already describes it. Both waits must also remain outside the try block, since a yield is not allowed inside a try that has a catch. That is why the wait length lives in a local declared before the try and is assigned inside it.

That local starts out at the default cycle less the short wait. If an error strikes after the settings are loaded but before the interval is read, the catch logs the error and the loop then waits 295 seconds, exactly as it does today. If a later part of the pass throws, the interval has already been read, so the chosen cycle still applies. I read the interval right after the enabled check for this reason, before any dealer is touched.

Not every integer is a sensible interval. Zero or a negative number says nothing useful about how often to collect, so I map those to 300. A small positive number does express a wish for speed, but following it literally would make the second wait tiny or even negative: 10 would leave 5 seconds and 3 would leave minus 2. Each pass does real work on dealer cash, and a deposit probably leads to a game save as well, so I put a floor of 30 seconds under the cycle. An input of 10 then gives a 30 second cycle with a second wait of 25. I set no upper limit, because a very long interval does no harm.

I considered waking every 5 seconds and comparing elapsed time, so that a changed interval would take effect in the middle of a wait. That would reload the settings throughout every cycle, and the loop would need to remember when the last pass ran. The present loop already leaves changed settings unread until its long wait is over, so I accept that the new interval starts to count from the next pass, and I state this in the comment. Someone who goes from an hour to a minute may have to sit out the rest of that hour once.

The number 300 now matters in two places: as the fallback in the loop and as the default of the settings field. I give it one constant on Core and let the field use it, so the two cannot drift apart. The field keeps its name, type and value. One thing to check is that LoadDopeDealerSettings fills the field from the saved settings; it probably does so together with the toggles. The mod is registered and loaded through the Core type, and nothing about that changes.

A test should pin down the mapping from setting to cycle: 600 stays 600, 300 stays 300, 30 stays 30, 29 and 10 become 30, and 0 and minus 1 become 300. Beyond that, it is worth checking that the loop with auto-collect off still comes back after 5 seconds whatever the interval says, and that a failed settings read leads to the same 5 second wait.

@@ -40,6 +40,19 @@
         /// collection loops at once.
         /// </summary>
         private bool _autoCollectStarted = false;
+        /// <summary>
+        /// Length of a full auto-collect cycle when the settings hold no usable interval.
+        /// </summary>
+        internal const int DefaultCollectIntervalSeconds = 300;
+        /// <summary>
+        /// Shortest cycle a player can choose. It must stay above SettingsCheckSeconds, which is
+        /// subtracted from the cycle to get the second wait.
+        /// </summary>
+        private const int MinCollectIntervalSeconds = 30;
+        /// <summary>
+        /// Wait before each look at the settings, and the retry period while auto-collect is off.
+        /// </summary>
+        private const float SettingsCheckSeconds = 5f;
 
         public override void OnInitializeMelon()
         {
@@ -214,21 +227,28 @@
         }
 
         /// <summary>
-        /// Waits 5 seconds, runs one pass, then waits 295 more, so a full cycle is 300 seconds.
-        /// When settings are missing or auto-collect is off, continue skips the 295-second wait,
-        /// and the settings are checked again every 5 seconds. Both waits sit outside the try
-        /// block, because a yield cannot appear inside a try that has a catch.
+        /// Waits 5 seconds, runs one pass, then waits out the rest of the configured interval.
+        /// Example: an interval of 300 gives a second wait of 295 seconds. A changed interval is
+        /// picked up at the next pass, not in the middle of a wait. When settings are missing or
+        /// auto-collect is off, continue skips the second wait, and the settings are checked again
+        /// every 5 seconds. Both waits sit outside the try block, because a yield cannot appear
+        /// inside a try that has a catch.
         /// </summary>
         private IEnumerator AutoCollectLoop()
         {
             while (true)
             {
-                yield return new WaitForSeconds(5f);
+                yield return new WaitForSeconds(SettingsCheckSeconds);
+                
+                // Used as it stands only when an error strikes before the interval is read.
+                float remainingSeconds = DefaultCollectIntervalSeconds - SettingsCheckSeconds;
                 
                 try
                 {
                     var settings = LoadDopeDealerSettings();
                     if (settings == null || !settings.AutoCollectEnabled) continue;
+                    
+                    remainingSeconds = GetCollectIntervalSeconds(settings) - SettingsCheckSeconds;
                     
                     // Names and toggles are paired by index. Each name is also the scene object
                     // name that TryAutoCollectDealer looks up.
@@ -257,8 +277,20 @@
                     DabLogger.Critical(DabLogger.LogModule.DEALER, "Auto-collect error: " + ex.Message);
                 }
                 
-                yield return new WaitForSeconds(295f);
-            }
+                yield return new WaitForSeconds(remainingSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Turns the configured interval into the length of a full cycle. Example: 600 stays 600,
+        /// 10 is raised to 30, and 0 or a negative value gives the default of 300.
+        /// </summary>
+        private static int GetCollectIntervalSeconds(DopeDealerSettings settings)
+        {
+            int interval = settings.AutoCollectIntervalSeconds;
+            if (interval <= 0) return DefaultCollectIntervalSeconds;
+            
+            return interval < MinCollectIntervalSeconds ? MinCollectIntervalSeconds : interval;
         }
 
         /// <summary>
@@ -452,7 +484,7 @@
         public bool AutoCollectEnabled = false;
         public string TargetAccountNumber = "";
         public bool CreatePerDealerAccounts = false;
-        public int AutoCollectIntervalSeconds = 300;
+        public int AutoCollectIntervalSeconds = Core.DefaultCollectIntervalSeconds;
         public bool AutoCollectBrad = false;
         public bool AutoCollectJane = false;
         public bool AutoCollectBenji = false;
